The tag box on the EMV tag tab takes only one tag per operation. Reading or writing a handful of terminal, application or DRL tags therefore means one run per tag, and each read replaces the rows of the one before, so the values never appear together.

Let users type several entries separated by commas or semicolons for all six single-tag operations, handled in one run. Blank entries are ignored. When several tags are read, the log should name any the device did not return. A box holding one entry must behave as it does today.

The six operations that work on the tag box all build their request the same way. Each creates one TagCfg, puts the whole text of TagToAccess into its Tag, with null turned into an empty string, and wraps that object in an array with exactly one element. The device call then gets that array along with Global.Hsm, the selected database id and the selected slot.

So the limit sits in this view model and not in the shape of the calls. ReadReaderTag, ReadApplicationTag, ReadDRLTag and their three write counterparts already accept an array of TagCfg, yet nothing here ever fills in a second element. The text box is treated as one opaque value, and whatever the user types becomes one tag, however many tags it was meant to name.

For reads this is more than a matter of extra clicks. Each read ends in Tags.SetTags, and the existing comment says the entries that come back replace the list. Someone who wants to look at 9F33 and 9F1A side by side has to read one, note it down, and lose it from view when reading the other. The read-all operations do show everything, but then the two values of interest have to be found among all the rest.

With the present code, typing "9F33;9F1A" sends one entry whose Tag is the literal text "9F33;9F1A". That is not a tag, so the device model probably rejects it or finds nothing. With the new code the same text gives two entries, "9F33" and "9F1A", in that order, inside a single request. Whatever comes back for both lands in the list together, because SetTags is still called once with the full result.

I want the splitting in one place, so that the six actions cannot drift apart on what counts as an entry. A single method, GetTagCfgsToAccess, turns the box into a TagCfg array, and each action passes that array straight to its device call. The null handling that is now repeated six times moves there as well, and each action gets shorter as a result.

An obvious alternative is to loop in each action and call the device once per entry with the one-element array it uses now. I decide against it. A read would then have to gather partial results before showing them, and a write could stop halfway with some entries stored and an exception for the rest. The calls take an array, so one request for the whole list is the natural use of them, and each write keeps its one success or failure message.

The separators need some care. A space is tempting, but hex text is often typed with spaces between bytes, and a write entry holds a whole tag, length and value. Splitting "9F 33" on the space would turn one tag into two wrong ones. Commas and semicolons have no place in hex text, so I accept only those two, and a box that contains neither goes out exactly as typed, without even being trimmed. That keeps every single-entry request identical to the one sent now.

Once a separator is present, each piece is trimmed and blank pieces are dropped. "9F33, 9f1a;" therefore yields "9F33" and "9f1a", and the trailing semicolon does not produce an empty third entry. Order is kept and repeats are not removed from the request, because for a write the user may have typed the same tag twice on purpose and the order could matter to the device.

A box that holds only separators, such as ";", leaves no entries at all. I don't want to pass an empty array there, since a device model might take an empty list to mean everything, or might report success for a write that stored nothing. In that case the request falls back to one entry with an empty Tag, which is what a null or empty box already sends.

Reading several tags raises a question that a single read doesn't have. If two tags are requested and one row comes back, the user has to compare the list with the box to see which is absent. So the reads compare the tags they sent with the tags returned and log a line such as "Tag not returned : 9F1A" for each one left out. For a single request I leave the log alone: an empty list already says it, and today's output stays the same.

That comparison ignores letter case, because a user may type "9f1a" while the device answers "9F1A". It also uses the array that was sent and not TagToAccess, since the text can change while the await is pending. Using Except means a tag typed twice is named once. One limit remains: an entry typed with inner spaces inside a list is compared with those spaces, so it may be named as missing even though its row is there. I accept that, as changing what is sent would be a larger decision.

Errors keep their present path. The helper runs inside the same try blocks, so anything thrown while the request is built or the answer read still ends up as an "Exception - " line in the log. If the device model throws because one tag in the list is unknown, the whole read fails and the list keeps its earlier rows. Whether it throws or simply leaves the tag out still has to be checked per device; the missing-tag line covers the second case.

Several comments become false and have to change along with the code. The one in SetTerminalTag describes the box as one whole TLV, the one in GetTerminalTag speaks of the tag box as a single tag, and the one in SetApplicationTag calls its request single-entry. The summary at the top of the class should mention the separators too. The keys in the operation list stay as they are, even though "Get Terminal Tag" can now fetch several, because the tests set SelectedOperation by its text and a renamed key would break that.

A test with a fake tag-access model that records its arguments should pin this down for all six operations: "9F33" and null each give one entry, "9F33;9F1A" gives two in order, "9F33, 9f1a;" gives two trimmed entries, and ";" gives one empty entry. For the reads, a fake that returns only 9F33 for the pair should leave one row and one log line naming 9F1A, while the same fake returning nothing for a single tag should add nothing to the log. A fake that answers "9F1A" to a typed "9f1a" should not be reported as incomplete.

@@ -4,7 +4,9 @@
  * operation names to actions, and Send runs the selected one. AttachDevice fetches the database
  * list. Choosing a database or an operation reloads the slot list through GetSlots, which picks
  * the slot kind from words in the operation name. Every device call passes Global.Hsm and the
- * selected database id; messages go to Log and read results replace the Tags list.
+ * selected database id; messages go to Log and read results replace the Tags list. The tag box
+ * may hold several entries parted by commas or semicolons; the single-tag operations send them
+ * all in one device call.
  */
 using TelsaLio;
 using TelsaLio.Core.Models;
@@ -137,6 +139,42 @@
             Log = "";
             Change("Log");
         }
+        /// <summary>
+        /// Characters that part the entries of the tag box. A space is not one of them, because it
+        /// may stand between the bytes of a single entry.
+        /// </summary>
+        static readonly char[] TagSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// Turns the tag box into the entries of one device request, in the order typed. Text
+        /// without a separator goes out exactly as typed, and null as one empty entry.
+        /// </summary>
+        EMVTagXML.TagCfg[] GetTagCfgsToAccess()
+        {
+            string text = TagToAccess != null ? TagToAccess : "";
+            string[] entries = new string[] { text };
+            if (text.IndexOfAny(TagSeparators) >= 0)
+            {
+                // Blank entries, such as the one after a trailing separator, are dropped.
+                entries = text.Split(TagSeparators).Select(x => x.Trim()).Where(x => x != "").ToArray();
+                // A box with nothing but separators is sent like an empty box, so the device
+                // never gets a request without entries.
+                if (entries.Length == 0) entries = new string[] { "" };
+            }
+            return entries.Select(x => new EMVTagXML.TagCfg() { Tag = x }).ToArray();
+        }
+        /// <summary>
+        /// Logs each requested tag that the device left out of its answer. A request for a single
+        /// tag is not reported, since the empty list already shows it.
+        /// </summary>
+        void LogMissingTags(EMVTagXML.TagCfg[] Requested, IEnumerable<string> Returned)
+        {
+            if (Requested.Length < 2) return;
+            // Hex letters may differ in case between the box and the device. Except also drops
+            // repeats, so a tag typed twice is named once.
+            var missing = Requested.Select(x => x.Tag).Except(Returned, StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in missing)
+                LogText("Tag not returned : " + tag);
+        }
         void Update()
         {
             Change("Enabled");
@@ -248,11 +286,11 @@
         {
             try
             {
-                var tagCfg = new EMVTagXML.TagCfg();
-                tagCfg.Tag = TagToAccess != null? TagToAccess : "";
-                // The tag box holds the whole TLV (tag, length and value), which the write sends
-                // as Tag + TagLen + TagValue.
-                var ret = await TagAccess.WriteReaderTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, new EMVTagXML.TagCfg[] { tagCfg });
+                // Each entry of the tag box holds a whole TLV (tag, length and value), which the
+                // write sends as Tag + TagLen + TagValue. All entries go in one call, so the
+                // result logged below is for the whole list.
+                var tagCfgs = GetTagCfgsToAccess();
+                var ret = await TagAccess.WriteReaderTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, tagCfgs);
                 LogText("Set reader tag " + (ret? "successfully" : "failed"));
             }
             catch (Exception e) { LogText("Exception - " + e.Message); }
@@ -261,11 +299,11 @@
         {
             try
             {
-                var tagCfg = new EMVTagXML.TagCfg();
-                // Only Tag is filled from the tag box, with null sent as an empty string; the
-                // matching entries that come back replace the list.
-                tagCfg.Tag = TagToAccess != null ? TagToAccess : "";
-                var ret = await TagAccess.ReadReaderTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, new EMVTagXML.TagCfg[] { tagCfg });
+                // Only Tag is filled, once for each entry of the tag box; the matching entries
+                // that come back replace the list together, and those left out are logged.
+                var tagCfgs = GetTagCfgsToAccess();
+                var ret = await TagAccess.ReadReaderTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, tagCfgs);
+                LogMissingTags(tagCfgs, ret.Select(x => x.Tag));
                 var tags = ret.Select(x => new TLV(x.Tag, x.TagValue));
                 Tags.SetTags(tags);
             }
@@ -285,11 +323,10 @@
         {
             try
             {
-                var tagCfg = new EMVTagXML.TagCfg();
-                tagCfg.Tag = TagToAccess != null ? TagToAccess : "";
-                // This sends the same single-entry request as SetTerminalTag, aimed at the
-                // selected application slot.
-                var ret = await TagAccess.WriteApplicationTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, new EMVTagXML.TagCfg[] { tagCfg });
+                // This sends the same list of entries as SetTerminalTag, aimed at the selected
+                // application slot.
+                var tagCfgs = GetTagCfgsToAccess();
+                var ret = await TagAccess.WriteApplicationTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, tagCfgs);
                 LogText("Set reader tag " + (ret ? "successfully" : "failed"));
             }
             catch (Exception e) { LogText("Exception - " + e.Message); }
@@ -298,9 +335,9 @@
         {
             try
             {
-                var tagCfg = new EMVTagXML.TagCfg();
-                tagCfg.Tag = TagToAccess != null ? TagToAccess : "";
-                var ret = await TagAccess.ReadApplicationTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, new EMVTagXML.TagCfg[] { tagCfg });
+                var tagCfgs = GetTagCfgsToAccess();
+                var ret = await TagAccess.ReadApplicationTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, tagCfgs);
+                LogMissingTags(tagCfgs, ret.Select(x => x.Tag));
                 var tags = ret.Select(x => new TLV(x.Tag, x.TagValue));
                 Tags.SetTags(tags);
             }
@@ -322,9 +359,8 @@
         {
             try
             {
-                var tagCfg = new EMVTagXML.TagCfg();
-                tagCfg.Tag = TagToAccess != null ? TagToAccess : "";
-                var ret = await TagAccess.WriteDRLTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, new EMVTagXML.TagCfg[] { tagCfg });
+                var tagCfgs = GetTagCfgsToAccess();
+                var ret = await TagAccess.WriteDRLTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, tagCfgs);
                 LogText("Set reader tag " + (ret ? "successfully" : "failed"));
             }
             catch (Exception e) { LogText("Exception - " + e.Message); }
@@ -333,9 +369,9 @@
         {
             try
             {
-                var tagCfg = new EMVTagXML.TagCfg();
-                tagCfg.Tag = TagToAccess != null ? TagToAccess : "";
-                var ret = await TagAccess.ReadDRLTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, new EMVTagXML.TagCfg[] { tagCfg });
+                var tagCfgs = GetTagCfgsToAccess();
+                var ret = await TagAccess.ReadDRLTag(Global.Hsm, SelectedDatabase.Value, SelectedSlot, tagCfgs);
+                LogMissingTags(tagCfgs, ret.Select(x => x.Tag));
                 var tags = ret.Select(x => new TLV(x.Tag, x.TagValue));
                 Tags.SetTags(tags);
             }
